The named form list configuration stores whatever text is typed into it. A condition or sort order made only of spaces is not empty, so it is copied to the list, which then places blank text after Where or Order By. People also naturally type "Where Active = 1" or "Order By Name", and the list adds the keyword a second time. Stray spaces around an entity or form name are kept as well. The configuration should clean these values up as they are set, so that what it stores and hands to the list is what the list can actually use.

Each of the four settings is a dependency property registered with plain `new PropertyMetadata(null)`. There is no change callback and no coercion, so `SetValue` stores exactly what it is given, and the getter hands the same text back. The only filter between the configuration and the list is on the list side. When loading its configuration, the list copies each value only if `string.IsNullOrEmpty` is false. That check lets through any string with at least one character, including a run of spaces.

The comments on `Condition` and `SortOrder` say the list places this text after Where and after Order By in its query, and that leaving it empty adds no filter or sorting. Two cases fall between those promises. First, a condition of "   " is not empty by `IsNullOrEmpty`. It gets copied, and the list probably ends up with a Where followed by nothing usable. Second, the comments themselves invite the mistake of typing the keyword. Someone who writes "Where Active = 1" gets a query that most likely reads "Where Where Active = 1". For the sort order, "Order By Name" becomes "Order By Order By Name". Neither setting is checked anywhere in this class.

Take a condition of "  Where Active = 1 ". Today the getter returns that text unchanged, the list copies it because it is non-empty, and the keyword is probably doubled. With the new coercion, the getter returns "Active = 1". A sort order of "   " is copied today as three spaces. Afterwards it reads back as null, the list's `IsNullOrEmpty` check skips it, and the list keeps whatever sort order it already had, which is what an empty setting already does.

I want the cleanup to live in the configuration rather than in the list. The configuration is what an editor binds to and what the DataContract serializer writes out, so normalising here means the editor shows the cleaned value and the stored value is clean too. A `CoerceValueCallback` on each registration is the natural tool for dependency properties. It runs on every `SetValue`, including the setter calls made while deserialising `DataMember` properties. `GetValue` then returns the coerced value, so older saved configurations with stray spaces come back clean without any change to the stored format.

The other hook the file offers is `Save()`, whose override is empty. Normalising there would be too late. Nothing guarantees `Save` runs before the list reads the values, and a bound editor would keep showing the raw text until then. I leave `Save` as it is, and its comment stays true because the values still live only in the properties.

The rule shared by all four properties goes into one private static helper. It trims the text and returns null when nothing is left. For `Condition` and `SortOrder` it also removes one leading keyword first. `ModelEntityName` and `FormName` only get trimmed and nulled, because there is no keyword to strip from a name. Three small coerce callbacks pass the right keyword pattern to the helper, so each registration reads clearly.

For the keywords I use two static `Regex` instances, `^where(\s+|$)` and `^order\s+by(\s+|$)`, with `IgnoreCase` and `CultureInvariant`. They run against text that is already trimmed, so `^` sits on the first real character. Requiring whitespace or the end of text after the keyword matters. A condition such as "whereabouts = 1" or "WhereFlag = 1" starts with a column name, not the keyword, and must stay intact. `\s+` between Order and By accepts "order   by" as well as "Order By". Because `(\s+|$)` consumes the whitespace after the keyword, the remainder needs no extra trimming. This needs `System.Text.RegularExpressions` in the usings, which is standard library. I declare the two regex fields above the property registrations. The callbacks are only invoked on later `SetValue` calls, never during `Register`, since the default stays null, so static initialisation order is not an issue.

Edge cases are worth thinking through. A condition of just "Where" matches the `$` alternative, leaves an empty string and becomes null, so it adds no filter. A condition of "where" in lower case is treated the same way because of `IgnoreCase`. Only one leading keyword is removed. "Where Where x = 1" becomes "Where x = 1". That is deliberate, because I don't want to guess at text that is already odd. A null value stays null, so the registered default and the `[DefaultValue(null)]` attributes still match. Text in the middle of a condition is never touched: "a = 1 order by b" stays as typed inside `Condition`, because the pattern is anchored at the start.

For callers, the code that copies the settings keeps compiling and keeps its meaning. It still receives strings and still skips null or empty ones. The visible difference is that it now receives trimmed text without a doubled keyword, and it skips whitespace-only values that it used to copy. That difference is exactly what the task asks for. A non-blank name such as "Customer" reads back identically. " Customer " now reads back as "Customer", which the list probably resolves more reliably anyway.

Comments need updating. The file header, which explains that the list copies the non-empty values, gets a sentence about the normalisation. The summaries on `Condition` and `SortOrder` now say that a leading Where or Order By is dropped, and that blank text counts as empty. The `FormName` and `ModelEntityName` comments stay accurate as they are.

A test should set `Condition` to "  Where Active = 1 " and expect "Active = 1". It should set `SortOrder` to "ORDER  BY Name" and expect "Name". It should set `Condition` to "whereabouts = 1" and expect it unchanged, set `SortOrder` to "   " and expect null, set `Condition` to "Where" and expect null, and set `ModelEntityName` to " Customer " and expect "Customer". A round trip through the DataContract serializer with a whitespace-padded value should come back trimmed.

@@ -3,12 +3,14 @@
  * order. Each is a dependency property so an editor can bind to it, and each is a DataMember so
  * the DataContract serializer persists it. NamedFormList.LoadConfiguration copies the non-empty
  * values into the list. Export with NonShared lets composition create a fresh instance for each
- * request.
+ * request. Values are trimmed as they are set and blank ones become null; a leading Where or
+ * Order By typed into the condition or sort order is dropped because the list adds it itself.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using DaldaVia.UI.Common.Modularity;
 using System.Windows;
 
@@ -24,7 +26,9 @@
         }
         private ObservableCollection<string> listNames;
         private ObservableCollection<string> modelEntityNames;
-        public static readonly DependencyProperty ModelEntityNameProperty = DependencyProperty.Register("ModelEntityName", typeof(string), typeof(NamedFormListConfiguration), new PropertyMetadata(null));
+        private static readonly Regex LeadingWhere = new Regex(@"^where(\s+|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex LeadingOrderBy = new Regex(@"^order\s+by(\s+|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        public static readonly DependencyProperty ModelEntityNameProperty = DependencyProperty.Register("ModelEntityName", typeof(string), typeof(NamedFormListConfiguration), new PropertyMetadata(null, null, CoerceName));
 
         /// <summary>
         /// DefaultValue(null) matches the null default registered for each of these properties.
@@ -42,7 +46,7 @@
                 SetValue(ModelEntityNameProperty, value);
             }
         }
-        public static readonly DependencyProperty FormNameProperty = DependencyProperty.Register("FormName", typeof(string), typeof(NamedFormListConfiguration), new PropertyMetadata(null));
+        public static readonly DependencyProperty FormNameProperty = DependencyProperty.Register("FormName", typeof(string), typeof(NamedFormListConfiguration), new PropertyMetadata(null, null, CoerceName));
 
         /// <summary>
         /// FormName is stored and copied to the list like the other settings, but its query does
@@ -63,9 +67,10 @@
         }
 
         /// <summary>
-        /// Text that the list places after Where in its query; leaving it empty adds no filter.
+        /// Text that the list places after Where in its query; leaving it empty or blank adds no
+        /// filter. A leading Where is dropped, since the list adds it itself.
         /// </summary>
-        public static readonly DependencyProperty ConditionProperty = DependencyProperty.Register("Condition", typeof(string), typeof(NamedFormListConfiguration), new PropertyMetadata(null));
+        public static readonly DependencyProperty ConditionProperty = DependencyProperty.Register("Condition", typeof(string), typeof(NamedFormListConfiguration), new PropertyMetadata(null, null, CoerceCondition));
 
         [DataMember]
         [DefaultValue(null)]
@@ -81,10 +86,10 @@
             }
         }
         /// <summary>
-        /// Text that the list places after Order By in its query; leaving it empty keeps the query
-        /// unsorted.
+        /// Text that the list places after Order By in its query; leaving it empty or blank keeps
+        /// the query unsorted. A leading Order By is dropped, since the list adds it itself.
         /// </summary>
-        public static readonly DependencyProperty SortOrderProperty = DependencyProperty.Register("SortOrder", typeof(string), typeof(NamedFormListConfiguration), new PropertyMetadata(null));
+        public static readonly DependencyProperty SortOrderProperty = DependencyProperty.Register("SortOrder", typeof(string), typeof(NamedFormListConfiguration), new PropertyMetadata(null, null, CoerceSortOrder));
 
         [DataMember]
         [DefaultValue(null)]
@@ -100,6 +105,39 @@
             }
         }
 
+        private static object CoerceName(DependencyObject d, object baseValue)
+        {
+            return Normalize(baseValue as string, null);
+        }
+
+        private static object CoerceCondition(DependencyObject d, object baseValue)
+        {
+            return Normalize(baseValue as string, LeadingWhere);
+        }
+
+        private static object CoerceSortOrder(DependencyObject d, object baseValue)
+        {
+            return Normalize(baseValue as string, LeadingOrderBy);
+        }
+
+        /// <summary>
+        /// Trims the text, drops one leading keyword that the list adds itself, and returns null
+        /// when nothing remains, so that blank settings are not copied to the list.
+        /// </summary>
+        private static string Normalize(string value, Regex leadingKeyword)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (leadingKeyword != null)
+            {
+                text = leadingKeyword.Replace(text, string.Empty);
+            }
+            return text.Length == 0 ? null : text;
+        }
+
         /// <summary>
         /// The override has an empty body, so the configuration keeps its values only in the
         /// properties above.
